The friend list's remove mode falls out of step with the rows whenever the list reloads. If a request is accepted, ignored or sent while the player is in remove mode, the friend rows come back without their remove buttons, but the header still shows the button for leaving remove mode. After a removal the list reloads with the remove buttons as it should, but it also plays the button-press sound as if the player had tapped something. A reload should keep the screen in whatever mode it is in, silently, with header and rows agreeing.

Remove mode is tracked only through the header pair. ManageFriendsButtonClick shows every friend row's RemoveButton, hides manage_button and shows challenge_button. ChallengeFriendsButtonClick does the reverse. SetOnlineFriend already reads manage_button.activeSelf as "not in remove mode", so the header pair is the one place that holds the mode. The rows only reflect it if someone walks them after they are built.

Rows are rebuilt through RefreshList, which RequestResponseSent calls after every successful query. REMOVE passes MANAGE, and every other query uses the default CHALLENGE. With MANAGE, RefreshList destroys and rebuilds only the friend rows and then hands MANAGE to SetFriendList. SetFriendList calls ManageFriendsButtonClick, so the remove buttons come back. With CHALLENGE, RefreshList rebuilds both lists, and SetFriendList does nothing about the mode. The new rows are fresh clones of the template, so their remove buttons are in whatever state the template has, which is probably hidden. The header pair is left untouched.

That gives the first bug. The player enters remove mode, so manage_button is inactive and challenge_button is active. Then they open the request box and accept a request. The full refresh rebuilds the friend rows without remove buttons, but the header still says the screen is in remove mode. Pressing challenge_button then hides remove buttons that are already hidden. The same happens for ignore, and for an ADD that succeeds while the player is in remove mode.

The second bug is in the removal path. SetFriendList reaches remove mode by calling ManageFriendsButtonClick, which is the button handler and starts with GameBGM.SoundEffect().PlayOK(). So every successful removal plays an OK click when the payload arrives, even though the player pressed nothing.

The fix needs two things. The first is a way to set the mode without the sound. The second is that any rebuild uses the mode the screen is actually in, not whatever the caller happened to pass. I will pull the row and header work out of the two handlers into a private SetManageMode(bool). It sets each tracked row's RemoveButton to the flag, sets manage_button to the opposite and challenge_button to the flag. The two public handlers keep their sounds and call it with true and false. I will also add an IsManageMode() that returns !manage_button.activeSelf. This is the same test SetOnlineFriend makes today, so I will switch that condition to call the helper. Its behaviour stays exactly the same.

SetFriendList will always call SetManageMode with whether its manage_mode is MANAGE, instead of calling ManageFriendsButtonClick only for MANAGE. Applying the CHALLENGE case explicitly matters. Clones start from the template's state, so hiding the remove buttons outright is safer than trusting the template. It also lines the header up at the same moment. At Start the call is SetFriendList with CHALLENGE. That now sets manage_button active and challenge_button inactive, which is probably how the scene starts anyway, and it makes no sound.

RefreshList keeps its public signature and its default, because RequestResponseSent calls it and other scene wiring may too. Its parameter still decides which lists are rebuilt: MANAGE rebuilds only the friend list, anything else rebuilds both, requests first. What changes is the mode handed to SetFriendList. It becomes the mode read from IsManageMode() inside the success callback, in both branches. I read it when the payload arrives, not when the refresh is requested. The fetch is asynchronous, and if the player toggles the mode while it is in flight, the rows should follow what the header shows then.

An alternative is to have RequestResponseSent read the mode and pass it down, keeping MANAGE for REMOVE. But then the parameter would mean two things: which lists to rebuild and which mode to apply. An accept made in remove mode needs both lists rebuilt and remove mode kept, and one enum value cannot say both. Keeping the parameter as the list selector and deriving the mode separately avoids that clash without adding a new public overload.

For a removal the outcome is nearly the same as before. Remove buttons are only visible in remove mode, so the player is in remove mode when they confirm, and the rebuilt rows come back with remove buttons. The differences are that no OK sound plays on arrival, and that a player who left remove mode while the request was in flight is no longer pushed back into it. Removing the last friend in remove mode still leaves manage_button non-interactable and hidden with challenge_button showing, so the player can still leave, as before.

Take an accept made in remove mode. Today: RefreshList(CHALLENGE), then SetFriendList(friend_list, CHALLENGE), which does nothing about the mode. The rows have no remove buttons, manage_button is inactive and challenge_button is active, so the two disagree. After the fix: current mode is MANAGE, SetFriendList(friend_list, MANAGE), then SetManageMode(true). Every new row shows its RemoveButton, the header is unchanged and they agree. For a removal confirmed in remove mode, today the result is RefreshList(MANAGE), then ManageFriendsButtonClick, then PlayOK plus the buttons. After the fix it is SetManageMode(true) with no sound.

Several comments become false and need rewording. These are the FRIENDS_MANAGE_MODE summary, the comment above the mode handling in SetFriendList, the RefreshList summary and the RequestResponseSent summary. SetOnlineFriend's comment about the challenge button returning only outside remove mode stays true, because the test is unchanged.

A test should pin down four cases. First, accepting or ignoring a request in remove mode leaves every rebuilt friend row with RemoveButton active and challenge_button active in the header. Second, the same actions outside remove mode leave RemoveButton inactive on every row and manage_button active. Third, a successful removal plays no OK sound on arrival. Fourth, toggling the mode between the query and the response decides the final row state.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// MANAGE makes SetFriendList switch into remove mode after building, and makes RefreshList
-    /// rebuild only the friend list.
+    /// SetFriendList applies the given mode to the rebuilt rows and header: MANAGE shows every
+    /// remove button, CHALLENGE hides them. Passed to RefreshList, MANAGE makes it rebuild only
+    /// the friend list.
     /// </summary>
     public enum FRIENDS_MANAGE_MODE
     {
@@ -383,12 +384,9 @@
             friend_empty_text.SetActive(true);
         }
 
-        // After a removal, RefreshList passes MANAGE so rebuilt rows come back with their remove
-        // buttons visible.
-        if (manage_mode == FRIENDS_MANAGE_MODE.MANAGE)
-        {
-            ManageFriendsButtonClick();
-        }
+        // Fresh clones carry whatever remove button state the template has, so the mode is always
+        // applied; RefreshList passes the mode the screen is in so rows and header agree.
+        SetManageMode(manage_mode == FRIENDS_MANAGE_MODE.MANAGE);
     }
 
     /// <summary>
@@ -442,13 +440,17 @@
 
     /// <summary>
     /// MANAGE rebuilds only the friend list; otherwise both lists are destroyed and rebuilt,
-    /// requests first. friends_json is replaced by the new payload either way.
+    /// requests first. Either way the rebuilt friend rows take the remove mode the screen is in
+    /// when the payload arrives. friends_json is replaced by the new payload either way.
     /// </summary>
     public void RefreshList(FRIENDS_MANAGE_MODE manage_mode = FRIENDS_MANAGE_MODE.CHALLENGE)
     {
         LoadFriendJSON((JSONObject json) =>
         {
             friends_json = json;
+            // Read when the payload arrives, not when the refresh was asked for, so a toggle made
+            // while the request was in flight is kept.
+            FRIENDS_MANAGE_MODE current_mode = IsManageMode() ? FRIENDS_MANAGE_MODE.MANAGE : FRIENDS_MANAGE_MODE.CHALLENGE;
             if (manage_mode == FRIENDS_MANAGE_MODE.MANAGE)
             {
                 foreach (GameObject go in friendslist_object)
@@ -456,7 +458,7 @@
                     Destroy(go);
                 }
                 friendslist_object.Clear();
-                SetFriendList(friends_json["friend_list"], manage_mode);
+                SetFriendList(friends_json["friend_list"], current_mode);
             }
             else
             {
@@ -472,7 +474,7 @@
                     Destroy(go);
                 }
                 friendslist_object.Clear();
-                SetFriendList(friends_json["friend_list"]);
+                SetFriendList(friends_json["friend_list"], current_mode);
             }
 
         }, () =>
@@ -494,32 +496,42 @@
     public void ManageFriendsButtonClick()
     {
         GameBGM.SoundEffect().PlayOK();
+        SetManageMode(true);
+    }
+
+    /// <summary>
+    /// Leaves remove mode, the reverse of ManageFriendsButtonClick.
+    /// </summary>
+    public void ChallengeFriendsButtonClick()
+    {
+        GameBGM.SoundEffect().PlayOK();
+        SetManageMode(false);
+    }
+
+    /// <summary>
+    /// True while the screen is in remove mode, which is when the challenge button replaces the
+    /// manage button in the header.
+    /// </summary>
+    private bool IsManageMode()
+    {
+        return !manage_button.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows or hides every friend row's remove button and swaps the header pair to match. Plays
+    /// no sound, so list rebuilds can use it without sounding like a button press.
+    /// </summary>
+    private void SetManageMode(bool manage)
+    {
         foreach (GameObject go in friendslist_object)
         {
             if (go != null)
             {
-                go.transform.Find("RemoveButton").gameObject.SetActive(true);
-            }
-        }
-        manage_button.SetActive(false);
-        challenge_button.SetActive(true);
-    }
-
-    /// <summary>
-    /// Leaves remove mode, the reverse of ManageFriendsButtonClick.
-    /// </summary>
-    public void ChallengeFriendsButtonClick()
-    {
-        GameBGM.SoundEffect().PlayOK();
-        foreach (GameObject go in friendslist_object)
-        {
-            if (go != null)
-            {
-                go.transform.Find("RemoveButton").gameObject.SetActive(false);
-            }
-        }
-        manage_button.SetActive(true);
-        challenge_button.SetActive(false);
+                go.transform.Find("RemoveButton").gameObject.SetActive(manage);
+            }
+        }
+        manage_button.SetActive(!manage);
+        challenge_button.SetActive(manage);
     }
 
     public void FriendsRequestButtonClick()
@@ -529,9 +541,9 @@
     }
 
     /// <summary>
-    /// On success, REMOVE refreshes in MANAGE mode so the player stays in remove mode; other
-    /// queries do a full refresh. ADD also shows a sent notice. On failure the server's "errors"
-    /// text is shown in upper case.
+    /// On success, REMOVE refreshes only the friend list and other queries do a full refresh;
+    /// either way the rebuilt rows keep the remove mode the screen is in. ADD also shows a sent
+    /// notice. On failure the server's "errors" text is shown in upper case.
     /// </summary>
     public void RequestResponseSent(QUERY_TYPE friend_query, string friend_id)
     {
@@ -611,7 +623,7 @@
                 sub_object.transform.Find("OfflineButton").gameObject.SetActive(false);
                 // The challenge button comes back only outside remove mode. The matching button is
                 // left as it was.
-                if (manage_button.activeSelf)
+                if (!IsManageMode())
                 {
                     sub_object.transform.Find("ChallengingButton").gameObject.SetActive(true);
                 }
